When the globe is part way through a fade and the opposite fade is requested, the request is silently dropped. Someone who opens a globe view and backs out straight away has to sit through the whole fade first, and the caller must then ask again. We want an inspector setting on the globe handler, called turnTime, that lets a running fade turn round smoothly from where it is, without a jump in the look. It gives the seconds a full turn takes. Left at its default of 0, everything must behave exactly as it does now.

FadeIn returns at once unless state is disabled, and FadeOut returns at once unless state is enabled. While a fade runs, state is transitionIn or transitionOut, so neither test passes and the call has no effect at all. The class comment says as much: a call made during a transition is ignored. The caller gets no sign of it, because both methods return void.

That costs most when someone changes their mind. With transitionTime at its default of 1.0f, a FadeOut requested halfway through a fade in does nothing, the globe carries on to the connected look, and only a later FadeOut brings it back. The delay is small, but the globe visibly works against the person using it, and whoever called must remember to ask again.

Simply dropping the state tests would not do. FadeIn sets transitionLerp to 0.0f and FadeOut sets it to 1.0f, so starting a fresh fade from the middle would snap the materials to one end before moving. A turn has to keep the present transitionLerp and change only the direction. The settled start still needs its reset, so the two entries have to be separate branches.

Remembering the request and running it once the current fade settles is the other obvious route. It avoids the snap, but the person still watches the unwanted fade to its end and then watches the full return. That removes the repeated call and leaves the wait, which is the worse half of the problem, so I prefer turning.

Flipping the direction in a single frame would keep the value continuous but would look abrupt, since the fade is probably moving fastest around its middle, where turns tend to happen. So I carry a signed transitionSpeed, 1 for fading in and -1 for fading out, and let it swing towards the new direction. A single setting, turnTime, then covers everything: it is the time of the swing from full speed one way to full speed the other, and 0 means turning is off. A separate on/off flag beside it would only create combinations that mean nothing.

Take transitionTime 1 and frames of 0.25 s. After FadeIn, two frames bring transitionLerp to 0.25 and then 0.5. If FadeOut comes now, the present code ignores it, the next frames give 0.75 and 1, and the globe ends up enabled. With turnTime at 0.5, each frame may change the speed by 2 * 0.25 / 0.5, which is 1. The speed goes from 1 to 0 and the value stays at 0.5, then the speed is -1 and the value falls to 0.25, then to 0, where the fade out finishes.

Finer frames show the softness better. With frames of 0.1 s and the same settings, a turn at 0.5 gives speeds of 0.6, 0.2, -0.2, -0.6 and -1, so the value runs through 0.56, 0.58, 0.56, 0.5 and 0.4. The fade drifts a little further before it comes back, which is what a smooth turn means. Near an end the drift can hit the clamp: from 0.95 the first step lands on 1. That must not count as a completed fade in, and it doesn't, because state is already transitionOut and Update runs that case. The value rests at 1 for another frame and then comes down.

The default has to leave existing callers alone. With turnTime at 0, CanTurnFrom is false, so FadeIn and FadeOut accept only their settled states, as today. StepTransition then sets the speed straight to the direction it is given, and the step is Time.deltaTime / transitionTime up or down, the same as the two present expressions. I set the speed directly there instead of calling Mathf.MoveTowards, since dividing by a turnTime of 0 in a frame with no elapsed time would produce NaN. The route wizard compares state with the settled and the transition values around its fade calls, so it should see the same sequence until someone sets the option.

A transitionTime of 0 needs care too. Today it makes the step infinite and the clamp lands on the end in one frame. During a turn the speed can pass through exactly 0, and 0 times infinity is NaN, which would then stick in transitionLerp. A fade that lasts one frame has nothing to turn, so CanTurnFrom also requires transitionTime to be above 0, and such a fade keeps its current behaviour.

The side effects should follow the direction. FadeIn switches the weather effects off, and FadeOut switches them on and clears the airport highlights. Both turning branches fall through to those calls, so a turned fade leaves the surroundings as the matching normal fade would. Highlights cleared by a FadeOut do not return if it is turned back into a fade in. Whoever sets them probably waits for the enabled state, but that is worth checking before turnTime is raised in a scene. Asking for the direction already in progress remains a no-op, and a second turn in the middle of a first simply starts from the current speed.

Two comments need to move with the behaviour. The class comment has to say that a mid-fade call is ignored only while turnTime is 0, and the note about the value reaching exactly 1 should point at StepTransition, where the clamp now lives. Its example of four frames of 0.25 s still holds for a fade that isn't turned.

A test should pin the default first: FadeOut during transitionIn leaves state and transitionLerp untouched, and the next step still goes up. With turnTime 0.5 it should check that the same call gives transitionOut without moving transitionLerp, that the 0.25 s sequence is 0.5, 0.25, 0, and that the mirror case, FadeIn at 0.5 on the way down, gives 0.5, 0.75, 1. A turn from 0.95 should touch 1 without ever reporting enabled.

@@ -1,8 +1,9 @@
 /*
  * Fades the globe's land, water, vegetation and atmosphere materials between two looks by driving
  * their "_ConnectionMode" shader value from 0 to 1 and back. Start finds each material by
- * GameObject name. FadeIn and FadeOut only start from the matching settled state, so a call made
- * during a transition is ignored. Update then steps transitionLerp each frame until the state
+ * GameObject name. FadeIn and FadeOut start from the matching settled state. A call made during
+ * the opposite transition is ignored while turnTime is 0. With turnTime above 0 it makes the
+ * running fade turn round from where it is. Update then steps transitionLerp each frame until the state
  * settles. FadeIn switches weather effects off, and FadeOut switches them on and clears airport
  * highlights.
  */
@@ -16,6 +17,10 @@
     // LERPS:
     [HideInInspector]
     public float transitionLerp;
+
+    // Signed speed of transitionLerp as a share of full speed: 1 fades in and -1 fades out.
+    // Values in between occur while a running fade turns round.
+    private float transitionSpeed;
     
     // MEMBERS:
     [HideInInspector]
@@ -33,6 +38,10 @@
 
     // CONFIG:
     public float transitionTime = 1.0f;
+
+    // Seconds a running fade takes to swing from full speed one way to full speed the other way
+    // when the opposite fade is requested. At 0 such a request is ignored.
+    public float turnTime = 0.0f;
 
     void Start () {
         landMaterial = FindMaterial("land");
@@ -59,23 +68,53 @@
         return null;
     }
 
+    bool CanTurnFrom(GlobeVisualState runningState)
+    {
+        // A fade without duration is over in one frame, so there is nothing to turn.
+        return turnTime > 0.0f && transitionTime > 0.0f && state == runningState;
+    }
+
+    // Moves transitionLerp one frame further. Direction is 1 to fade in and -1 to fade out.
+    void StepTransition(float direction)
+    {
+        if (turnTime > 0.0f) {
+            // A full turn covers a speed change of 2, from 1 to -1 or back.
+            transitionSpeed = Mathf.MoveTowards(transitionSpeed, direction, 2.0f * Time.deltaTime / turnTime);
+        } else {
+            transitionSpeed = direction;
+        }
+
+        transitionLerp = Mathf.Clamp01(transitionLerp + transitionSpeed * Time.deltaTime / transitionTime);
+    }
+
     public void FadeIn()
     {
-        if (state != GlobeVisualState.disabled)
+        if (CanTurnFrom(GlobeVisualState.transitionOut)) {
+            // Keep transitionLerp and transitionSpeed, so the look does not jump.
+            state = GlobeVisualState.transitionIn;
+        } else if (state == GlobeVisualState.disabled) {
+            state = GlobeVisualState.transitionIn;
+            transitionLerp = 0.0f;
+            transitionSpeed = 1.0f;
+        } else {
             return;
-        state = GlobeVisualState.transitionIn;
-        transitionLerp = 0.0f;
+        }
 
         AMCore.Instance.weatherManager.ToggleWeatherFX (false);
     }
 
     public void FadeOut()
     {
-        if (state != GlobeVisualState.enabled)
+        if (CanTurnFrom(GlobeVisualState.transitionIn)) {
+            // Keep transitionLerp and transitionSpeed, so the look does not jump.
+            state = GlobeVisualState.transitionOut;
+        } else if (state == GlobeVisualState.enabled) {
+            state = GlobeVisualState.transitionOut;
+            transitionLerp = 1.0f;
+            transitionSpeed = -1.0f;
+        } else {
             return;
-
-        state = GlobeVisualState.transitionOut;
-        transitionLerp = 1.0f;
+        }
 
         airportHighlighter.StopAllHighlights();
 
@@ -88,10 +127,10 @@
         switch (state) {
         case GlobeVisualState.transitionIn:
 
-            // Clamp01 keeps the value at exactly 1, so the equality test below can fire. For
-            // example, with transitionTime 1 and frames of 0.25 s, the value reaches 1 on the
-            // fourth frame.
-            transitionLerp = Mathf.Clamp01(transitionLerp + Time.deltaTime / transitionTime);
+            // The clamp in StepTransition keeps the value at exactly 1, so the equality test
+            // below can fire. For example, with transitionTime 1 and frames of 0.25 s, a fade
+            // that is not turned reaches 1 on the fourth frame.
+            StepTransition(1.0f);
 
             UpdateTransitions();
 
@@ -102,7 +141,7 @@
             break;
         case GlobeVisualState.transitionOut:
 
-            transitionLerp = Mathf.Clamp01(transitionLerp - Time.deltaTime/transitionTime);
+            StepTransition(-1.0f);
 
             UpdateTransitions();
 
